Once the hero reaches node 1 and the friend walks off, the trigger is gone for good. After a refresh and Init the friend stands visible on frame 1 but never walks again. A refresh during the walk also leaves map navigation locked. A refresh should put the friend back to waiting for the hero.

Today the constructor registers `startFollowingPlayer` for node 1. `FriendStartMoving` removes that trigger, points `logicFrame` at its last frame with `invisibleOnLastFrame` and `callbackOnReach` set, and disables `logicNavigateInMap`. `refresh` only rewinds the clip to frame 1, hides it and sets `invisibleOnFirstFrame`. It never registers the trigger again and never clears the walk settings. `Init` makes the clip visible again, so the friend appears parked on frame 1 with nothing left to start the walk. If a refresh lands mid-walk, `FriendArrived` never runs and navigation stays disabled. The leftover `callbackOnReach` and `invisibleOnLastFrame` also ride along into the next cycle.

I could call `removeLogicEnternode` and then `addLogicEnternode` on every refresh. Whether removing an entry that is absent is harmless in the enter-node list still has to be checked. The constructor already registers the trigger, and refresh probably runs before the first walk, so I would also risk a double registration. A small `waitingForPlayer` flag is clearer. It starts true because the constructor registers the trigger, `FriendStartMoving` clears it, and `refresh` re-arms only when it is false. That gives at most one registration at any time.

Inside that same branch, refresh clears `callbackOnReach`, resets `invisibleOnLastFrame` and re-enables navigation. This happens before the rewind to frame 1, so a stale arrival callback cannot be tied to the rewind. It only happens when a walk has actually started, so a refresh before any walk leaves navigation and the trigger untouched. After a completed walk, setting navigation to true again matches what `FriendArrived` already left. The comment in `FriendStartMoving` says the walk starts once, so it needs to say once per refresh.

Example: the hero enters node 1, the friend walks and arrives, then refresh and Init run, and the hero enters node 1 again. Today nothing happens. With the flag, the trigger is back and the friend walks to the last frame again, calling `ActivateFollowFriend` on arrival. Second example: refresh hits while the clip is halfway through. Today `logicNavigateInMap.enabled` stays false. Now it becomes true and the callback is dropped. A test should cover both sequences and check that a refresh before any walk does not register the trigger twice.

@@ -13,6 +13,8 @@
     //Other
     private LogicMapParadise logicMapParadise;
     private LogicEnterNodeGeneric startFollowingPlayer;
+    // True while startFollowingPlayer is registered and the friend waits on frame 1.
+    private bool waitingForPlayer = true;
 
 
     /// <summary>
@@ -38,8 +40,9 @@
 
     void FriendStartMoving()
     {
-        // The trigger removes itself, so the walk starts once.
+        // The trigger removes itself, so the walk starts once until refresh re-arms it.
         logicMapParadise.logicEnterNodes.removeLogicEnternode(startFollowingPlayer);
+        waitingForPlayer = false;
 
         // Targeting totalFrames plays the clip to its end; it then hides itself and FriendArrived
         // runs when that frame is reached.
@@ -62,6 +65,15 @@
     public override void refresh()
     {
         base.refresh();
+        if (!waitingForPlayer)
+        {
+            // A walk was started: drop its pending arrival, unlock navigation and wait for the hero again.
+            logicFrame.callbackOnReach = null;
+            logicFrame.invisibleOnLastFrame = false;
+            logicMapParadise.logicNavigateInMap.enabled = true;
+            logicMapParadise.logicEnterNodes.addLogicEnternode(startFollowingPlayer);
+            waitingForPlayer = true;
+        }
         logicFrame.frame = 1;
         logicFrame.quickGoto();
         logicFrame.visualMc.visible = false;
